A pause menu entry loses its highlight when the mouse leaves it, or when it first starts up, even if it is still the selected one. Gamepad or keyboard submit then acts on an entry that looks inactive. The highlight should stay for as long as the entry is selected.

Both Start and OnPointerExit call SetSelected(false) unconditionally. That only changes how the entry looks: SetSelected touches the EventSystem solely through `if (selected) _button.Select()`, so passing false leaves the selection where it was. Hovering runs SetSelected(true), which selects the button, so moving the mouse off into empty space leaves an entry that is selected but unlit. Start has the same fault from another direction: if something selects the entry before its Start runs, which a menu that opens with a default choice probably does, the highlight is wiped straight away.

I could clear the EventSystem selection on exit instead, which would also make the two agree. But then a player who nudges the mouse away and returns to the gamepad has no entry to navigate from, which defeats the point of hovering moving the selection. So the selection is the truth and the look follows it: one private helper compares currentSelectedGameObject with this gameObject and passes the result to SetSelected, and both places use it.

Suppose the mouse enters entry A and leaves into empty space. Today A is selected and SetSelected receives false; with the helper it receives true and A stays lit. If the gamepad has moved on to B while the mouse still rests on A, leaving A gives false both before and after, so A does not light up beside B. Moving directly from A to B may keep A lit for the exit event, but B's OnPointerEnter calls UnselectAll and then selects B, so only B ends up lit.

Buttons also get this component through AddComponent at run time, so Start has to cope with whatever state it finds. Without an EventSystem the helper passes false, as today. Calling Select on an already selected button changes nothing. Tests should pin down exit with the entry selected, exit with another entry selected, and Start both with and without a prior selection.

@@ -38,7 +38,8 @@
     }
     void Start()
     {
-        SetSelected(false);
+        // The entry may have been selected before its Start runs, so it can't simply begin unlit.
+        MatchCurrentSelection();
     }
     #endregion
     #region Public functions
@@ -57,6 +58,15 @@
     }
     #endregion
     #region Private functions
+    // Lights the entry only if the EventSystem has it selected. Without an EventSystem nothing can
+    // be selected, so the entry is unlit.
+    void MatchCurrentSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        bool isCurrent = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+
+        SetSelected(isCurrent);
+    }
     void UnselectAll()
     {
         if (_pauseMenu == null) return;
@@ -89,7 +99,9 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        SetSelected(false);
+        // Leaving with the mouse doesn't move the EventSystem selection, so an entry that is still
+        // selected stays lit and submit never acts on one that looks inactive.
+        MatchCurrentSelection();
     }
     #endregion
 }
